When a World call fails partway, it leaves state behind that later code then trips over. If the constructor throws, the caller never gets a World to dispose, so the BepInEx manager object with the plug-in, and any prefab templates made so far, stay alive into the next test. If Load throws, for example for a prefab name with no template, the saved ZDO stays queued and the next Spawn wakes an unrelated creature under it. A failed constructor or Load should leave the host as clean as a successful Dispose does.

Three paths here can fail partway and leave things behind, and each can corrupt whatever runs next in the same process. The test fixtures build a fresh World per test and call Dispose between them, so anything left over carries straight into the next test.

The first is Load. It stores the saved ZDO in the static ZNetView.m_initZDO and then calls Spawn. The comment there explains why: Instantiate runs the clone's Awake methods, and Character and BaseAI read their ZDO from that static. Spawn looks the template up with ZNetScene.instance!.GetPrefab(prefab)! and passes the result to Instantiate. The `!` only silences the compiler. A name with no template probably gives null, and Instantiate then throws before any clone exists, so no Awake ever takes the ZDO. The static still holds it. The next plain Spawn, which sets nothing, instantiates a creature that wakes under the saved ZDO of the failed Load.

Take Load("Wolf", saved, 2f) followed by Spawn("Boar", 0f). Today the first call throws and m_initZDO still holds saved. The boar then reads saved's spawn time and state instead of getting a fresh ZDO, and BaseAI keeps a saved spawn time rather than setting one. With the fix, Load clears the static in a finally block, so the exception still reaches the caller but the boar comes up fresh. On a successful Load, clearing it again changes nothing, because the clone's Awake has already consumed it. I clear it in finally rather than catch, so that no path can leave it set.

The second is the constructor. It creates the BepInEx_Manager object and adds TameCraftPlugin, which runs the plug-in's Awake at once. Only after that does it create the singletons and call RegisterPrefabs. If anything after AddComponent throws, the caller never gets the World, so neither `using (_world = new World(folder))` nor the test teardown can dispose it. The plug-in object survives, and the next World adds a second TameCraftPlugin on a second manager object. Any templates already registered also stay behind as inactive GameObjects.

The fix wraps everything after creating the manager object in a try. The catch calls Dispose and then rethrows with a bare `throw`, so the original exception and stack trace reach the caller. Creating the GameObject stays outside the try, so _chainloader is always assigned, and Dispose can always destroy it.

That only works if Dispose copes with a half-built World. Today it reads ZNetScene.instance!.m_prefabs and ObjectDB.instance!.m_items. If the constructor fails before `new ZNetScene()`, those statics are either null, which would throw inside the catch and hide the real error, or they still point at the previous World's scene. For the same reason Dispose should not depend on whichever singleton happens to be current. So the World keeps the ZNetScene and ObjectDB it creates in two readonly nullable fields. Dispose concatenates `_scene?.m_prefabs` and `_objectDB?.m_items`, each falling back to Enumerable.Empty<GameObject>() when the field is still null. The `??` works because a List<GameObject> converts to IEnumerable<GameObject>.

For a World that was fully built, the fields reference the same objects RegisterPrefabs filled through ZNetScene.instance and ObjectDB.instance. So the normal Dispose destroys exactly what it destroys today, in the same order: plug-in object first, then live characters, item drops and templates, gathered into one list before any Destroy.

I considered resetting the singletons themselves, but that depends on whether the game's `instance` properties can be assigned, which still has to be checked. It is also not needed: every new World constructs its own ZNet, ZDOMan, ZNetScene and ObjectDB. I also considered clearing the two lists after Dispose. Nothing reads them again after teardown, since a new World brings new ones, so that would be an unrelated change.

The third path is inside RegisterPrefabs. Teardown can only destroy templates it can find, and today a template joins its list last. Template creates and deactivates the GameObject and adds ZNetView. Item then adds the ItemDrop, sets the name and only then adds the prefab to ObjectDB.instance.m_items. Creature adds Humanoid, MonsterAI and Tameable before adding it to m_prefabs. If, say, adding a component while building Hen throws, the lists already hold Raspberry, Mushroom, Barley, Boar and Boar_piggy, but the Hen template exists and is in neither list. It would escape even the new catch.

So Template takes the list it belongs to and adds the new GameObject to it right after deactivating it, before any component is added. Item passes ObjectDB.instance!.m_items and Creature passes ZNetScene.instance!.m_prefabs, and both drop their own Add. The order within each list stays the same, because each template is still added once, in the same sequence of RegisterPrefabs calls: the three foods, then Boar, Boar_piggy, Hen, Chicken, with Egg appended to the items. Juvenile, Breeder and the egg set-up only add components to, or set values on, templates that are already listed. GetPrefab and GetItemPrefab probably look up by name when called, so listing a template a few statements before its components exist changes nothing for Spawn or Drop. Nothing can look it up in between.

One edge remains in the construction sequence. If the plug-in's own Awake throws inside AddComponent, the catch still destroys the manager object. _scene and _objectDB are null at that point, so Dispose only gathers live characters and drops, and a fresh host has none. The deactivation comment in Template still holds, because the GameObject is deactivated before any component is added. I keep the list parameter typed as List<GameObject>, which is how both fields are already used with Add and Concat. I also update the header comment and the Dispose comment to say that teardown covers this World's own templates, also runs on a failed constructor, and that a failed Load leaves no ZDO queued.

For tests, the Load case is easy to pin down. Call Load with a name that has no template and a saved ZDO. Assert that it throws. Then Spawn a Boar and assert that its ZDO is not the saved one, or that its spawn time is the current clock rather than the saved value. The constructor path is harder to provoke from outside without a plug-in or stub that fails on purpose. What can be checked cheaply is that after an ordinary Dispose no TameCraftPlugin and no active Character remains, which confirms the rerouted teardown still reaches everything it reached before.

@@ -3,7 +3,9 @@
  * clock starting at 1000 s, and prefab templates for boars, hens and their young. Spawn, Load and
  * Drop make live copies of those templates. Time reads the clock and Advance moves it, and nothing
  * else in this class advances it. Dispose destroys the plug-in object, the live characters and
- * items, and every template.
+ * items, and every template this World registered. A constructor that throws runs the same
+ * teardown on whatever it had built before rethrowing, and a Load that throws leaves no saved ZDO
+ * waiting for the next Spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public sealed class World : IDisposable
     {
         private readonly GameObject _chainloader;
+        // The scene and object database this World created, kept so that teardown destroys their
+        // templates and not those of whatever singletons happen to be current. Both stay null until
+        // created, so a constructor that fails early tears down only what exists.
+        private readonly ZNetScene? _scene;
+        private readonly ObjectDB? _objectDB;
 
         public World(string folder)
         {
@@ -29,15 +36,25 @@
             // the plug-in's Awake at once.
             Paths.ConfigPath = Path.Combine(folder, "BepInEx", "config");
             _chainloader = new GameObject("BepInEx_Manager");
-            _chainloader.AddComponent<TameCraftPlugin>();
+            try
+            {
+                _chainloader.AddComponent<TameCraftPlugin>();
 
-            // RegisterPrefabs adds to ZNetScene.instance and ObjectDB.instance, so these must
-            // exist first.
-            new ZNet { m_netTime = 1000.0 };
-            new ZDOMan(1L);
-            new ZNetScene();
-            new ObjectDB();
-            RegisterPrefabs();
+                // RegisterPrefabs adds to ZNetScene.instance and ObjectDB.instance, so these must
+                // exist first.
+                new ZNet { m_netTime = 1000.0 };
+                new ZDOMan(1L);
+                _scene = new ZNetScene();
+                _objectDB = new ObjectDB();
+                RegisterPrefabs();
+            }
+            catch
+            {
+                // The caller never receives this World and so cannot dispose it. Without this, the
+                // plug-in object and the templates registered so far would outlive the failure.
+                Dispose();
+                throw;
+            }
         }
 
         public static string ConfigFile(string folder) => Path.Combine(folder, "BepInEx", "config", TameCraftPlugin.PluginGUID + ".cfg");
@@ -62,7 +79,17 @@
             // BaseAI read their ZDO. BaseAI keeps a saved spawn time and sets one only if it is
             // missing.
             ZNetView.m_initZDO = saved;
-            return Spawn(prefab, x, z);
+            try
+            {
+                return Spawn(prefab, x, z);
+            }
+            finally
+            {
+                // Cleared whether or not Spawn succeeds. A Spawn that throws before any clone
+                // wakes, such as for a name with no template, would otherwise leave the saved ZDO
+                // for the next Spawn, which would wake an unrelated creature under it.
+                ZNetView.m_initZDO = null;
+            }
         }
 
         public ItemDrop Drop(string item, Vector3 at)
@@ -75,10 +102,12 @@
             UnityEngine.Object.Destroy(_chainloader);
             // Gathered into one list first, because each Destroy removes objects from the lists
             // being read. A GameObject listed twice does no harm, as Destroy calls OnDestroy only
-            // on its first removal.
+            // on its first removal. The templates come from this World's own scene and object
+            // database, which are null if the constructor failed before creating them.
             var live = Character.GetAllCharacters().Select(c => c.gameObject)
                 .Concat(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Select(i => i.gameObject))
-                .Concat(ZNetScene.instance!.m_prefabs).Concat(ObjectDB.instance!.m_items).ToList();
+                .Concat(_scene?.m_prefabs ?? Enumerable.Empty<GameObject>())
+                .Concat(_objectDB?.m_items ?? Enumerable.Empty<GameObject>()).ToList();
             live.ForEach(UnityEngine.Object.Destroy);
         }
 
@@ -109,34 +138,35 @@
             Breeder(hen, egg, partnerRange: 4f, limit: 10, gestation: 0f);
         }
 
-        private static GameObject Template(string name)
+        private static GameObject Template(string name, List<GameObject> registry)
         {
             var prefab = new GameObject(name);
             // Deactivated before any component is added, so templates get no Awake or Start and
             // FindObjectsByType never returns them.
             prefab.SetActive(false);
+            // Registered before anything that can throw, so the teardown after a failed
+            // constructor finds every template made so far.
+            registry.Add(prefab);
             prefab.AddComponent<ZNetView>();
             return prefab;
         }
 
         private static ItemDrop Item(string name)
         {
-            GameObject prefab = Template(name);
+            GameObject prefab = Template(name, ObjectDB.instance!.m_items);
             ItemDrop item = prefab.AddComponent<ItemDrop>();
             item.m_itemData.m_shared.m_name = "$item_" + name.ToLowerInvariant();
-            ObjectDB.instance!.m_items.Add(prefab);
             return item;
         }
 
         private static GameObject Creature(string name, List<ItemDrop> foods)
         {
-            GameObject prefab = Template(name);
+            GameObject prefab = Template(name, ZNetScene.instance!.m_prefabs);
             prefab.AddComponent<Humanoid>().m_name = name;
             prefab.AddComponent<MonsterAI>().m_consumeItems = foods;
             Tameable tameable = prefab.AddComponent<Tameable>();
             tameable.m_tamingTime = 1800f;
             tameable.m_fedDuration = 120f;
-            ZNetScene.instance!.m_prefabs.Add(prefab);
             return prefab;
         }
 
